The receiver curve builders repeat the same work three times: turning the external-filter flag into an index, writing out the full eight-index table lookup, and collecting points into an untyped list that is then copied into an array. The comments say noise and IP3 must be read at the same table position as gain, but nothing in the code enforces that, so a future edit to one lookup can quietly misalign the curves. Rework the point building so the receiver table position is written in one place and every curve reads through it. The transmitter line should be built the same direct way. Every plotted point, count and title must stay exactly as it is today.

Today every receiver create method builds its own `ArrayList`, keeps one `PlotData2D` value that it overwrites on each pass, and `Add`s it, which boxes a copy. It then calls `ToArray(typeof(PlotData2D))` and reads the count from the list. Before the loop, each method has its own copy of the four-line `if(b_external_filter) ... else ...` that turns the flag into 0 or 1. Inside the loop it spells out `[0,0,0,rev_LNA_att, int_external_filter, att_3db_idx, rev_rxBB_gain,i]` against one or two tables. The gain method writes that lookup once. The noise and IP3 methods write it twice each, once for the gain table that supplies X and once for their own table that supplies Y. So the same eight-part index appears five times in the receiver class.

The comment in the noise loop states the real constraint: both tables must use the same index order. The code keeps that constraint only because five hand-copied index lists happen to agree. If someone reorders a dimension, or swaps `att_3db_idx` and `rev_rxBB_gain`, in one place, the curves drift apart with no error. Every index would still be in range, so it would just plot the wrong data. This is the weakness worth fixing: the table layout should be stated once.

I want a single private static reader in `dataProc_receiver`. It takes a table and the four settings plus the VAGC step, converts the flag to 0 or 1 in one place, builds the index array `{0,0,0,rev_LNA_att,int_external_filter,att_3db_idx,rev_rxBB_gain,vagc_step}`, and returns the value as a double. The flag comment about index 0 or 1 moves into that method, so it still sits next to the conversion it describes.

To pass the gain, noise and IP3 tables through one method, I need a parameter type that fits all three. The current expressions index them with eight comma-separated indices, so they are probably rectangular eight-dimensional arrays. I don't want to hard-code their element type here. Each lookup is simply assigned to a double field, so the element type is something that widens to double, but I'd be guessing whether it is double, float or an integer type. Taking a `System.Array` and calling `GetValue` with an `int[]` of indices works for any rank and element type. `Convert.ToDouble` on the boxed value gives the same number the implicit widening gives now: a float becomes the same double, an int becomes the same double, and a double stays as it is. `System` is already imported, so no new import is needed. Array indexing and `GetValue` both throw `IndexOutOfRangeException` for an out-of-range index, so a bad setting fails the same way it does now.

Another option the code suggests is a separate helper per table, each with its own direct indexing. That would still write the index order three times, which is the very thing I want to remove. Handing in a delegate per table would need an extra type for each lookup, and it reads worse in this code's style. The array-plus-indices form is the smallest change that really centralises the layout.

Noise and IP3 have the same shape: X from the gain table, Y from their own table, at the same position. So I'll add a second private static method that builds one point per VAGC step from the gain table and a given Y table, with both reads going through the shared reader. That makes the pairing structural, because the two lookups for a step can no longer use different index lists. The noise and IP3 methods shrink to a call to that builder plus storing the array and its length. Each keeps a short comment saying what its curve is plotted against. The gain curve is different: X is the step spaced 50 apart. So it keeps its own loop, and only its Y goes through the reader.

For collecting points, the count is always known before the loop: 100 for the transmitter and `rx_data.num_VAGC_steps` for the receiver. So I can allocate `PlotData2D[]` at that size and write `temp_pts[i].X` and `.Y` in place. This drops the boxing, the reused temporary and the `ToArray` copy. The counts become the array `Length`, which keeps the base class promise that each count equals the length of its matching array. In the transmitter, the comment about reusing one struct and boxing a copy becomes false, so I replace it with a note that the array is sized once and written in place. The summary on `PlotData2D` also mentions being boxed into the ArrayList, so that line needs rewording too.

The transmitter's arithmetic must not change. `((i * gain1) + gain2)` is still evaluated as an int and only widened when stored into the double `Y`, exactly as the doc comment above the method describes. With gain1=2 and gain2=5, i=3 still gives (3, 11) and i=10 still gives X 10. That matches the existing test, which expects 100 points and `gain_plot_data[10].X` equal to 10. With the caller's `create_gain_plot_data(3, 2)`, point 10 is (10, 32) both before and after, and the count is 100.

A receiver example: lna attenuator 2, external filter on, 3 dB index 1, RX baseband 3, VAGC step 4. The gain method today reads `rx_gain_data[0,0,0,2,1,1,3,4]` for Y and sets X to 200. Under the new code, the reader builds exactly `{0,0,0,2,1,1,3,4}` and `GetValue` returns the same element, so Y is the same value and X is still 200. For noise at that step, X comes from the gain table and Y from `rx_noise_data`, both at `{0,0,0,2,1,1,3,4}`, just as the two hand-written lookups do today. With the flag off, the fifth index becomes 0 in both cases.

Edge cases. If `num_VAGC_steps` is 0, the old loop gives an empty list and an empty array with count 0, and the new code allocates a zero-length array with the same result. The value is probably a positive integer constant. If it were negative, the array allocation would throw where the list version would quietly return nothing, but negative step counts make no sense for that table. Order of points is unchanged, because element i holds step i in both versions. Each method still assigns only its own array and count, so calling one create method still leaves the other curves null with count 0 until their own method runs, as the header comment says.

Nothing public changes name or signature. `create_gain_plot_data`, `create_noise_plot_data` and `create_ip3_plot_data` keep their parameter lists. The new reader and builder are private, and the base-class properties stay untouched. The UI code constructs both processors, calls the create methods with its current settings, sets `PeData.Points` from the counts and copies X and Y as floats, so it continues to work as before. I'll leave the `System.Collections` import in place, since the task is about how points are built, not about trimming imports.

Tests should pin down that the refactor changes no values. For the transmitter, the existing count and X checks should be joined by a Y check at a few indices, for example (3, 11) and (10, 25) for gains 2 and 5, so the integer arithmetic stays fixed. For the receiver, the useful checks are that the gain curve's X values are 0, 50, 100 and so on, and that for any settings each noise and IP3 point's X equals the gain curve's Y at the same step. That equality is exactly the invariant the shared reader is meant to guarantee. A check that the counts equal the array lengths after each create call covers the base class promise.

Finally, the file header still describes the behaviour correctly after the rework. The receiver methods still fix the first three indices at 0 and step the last index over every VAGC step, and each create method still fills one array and its count. So that comment can stay as it is.

@@ -43,20 +43,17 @@
 		/// </summary>
 		public void create_gain_plot_data(int gain1, int gain2)
 		{
-			ArrayList temp_pts = new ArrayList();
-			PlotData2D temp_point;
-			// One struct value is reused for every point. Because PlotData2D is a value type, Add
-			// boxes a copy, so each stored point keeps the values from its own iteration.
-			temp_point = new PlotData2D();
+			// The line always has 100 points, so the array is sized once and each point is
+			// written in place.
+			PlotData2D[] temp_pts = new PlotData2D[100];
 
-			for(int i=0;i<100;i++)
+			for(int i=0;i<temp_pts.Length;i++)
 			{
-				temp_point.X = i;
-				temp_point.Y = ((i * gain1) + gain2);
-				temp_pts.Add(temp_point); 
+				temp_pts[i].X = i;
+				temp_pts[i].Y = ((i * gain1) + gain2);
 			}
-			this.m_a_gain_plot_data = (PlotData2D[])temp_pts.ToArray(typeof(PlotData2D));
-			this.m_num_gain_plot_points = temp_pts.Count;
+			this.m_a_gain_plot_data = temp_pts;
+			this.m_num_gain_plot_points = temp_pts.Length;
 		
 		}
 	} // END OF "dataProc_transmitter" CLASS
@@ -69,13 +66,15 @@
 			new rx_data();
 		}
 
-		public void create_gain_plot_data(int rev_LNA_att, bool b_external_filter,int att_3db_idx, int rev_rxBB_gain)
+		/// <summary>
+		/// Reads one entry of a receiver table. Every receiver curve reads its tables through
+		/// here, so gain, noise and IP3 always share one index order: three indices fixed at 0,
+		/// then LNA attenuator, external filter, 3 dB attenuator, RX baseband gain, VAGC step.
+		/// </summary>
+		private static double read_rx_table(Array table, int rev_LNA_att, bool b_external_filter,
+											int att_3db_idx, int rev_rxBB_gain, int vagc_step)
 		{
 			int int_external_filter;
-			ArrayList temp_pts = new ArrayList();
-			PlotData2D temp_point;
-
-			temp_point = new PlotData2D();
 
 			// The bool becomes index 0 or 1 into the table dimension that follows the LNA
 			// attenuator index.
@@ -84,83 +83,78 @@
 			else
 				int_external_filter = 0;
 
-			for(int i=0;i<rx_data.num_VAGC_steps;i++)
+			int[] indices = new int[]{0,0,0,rev_LNA_att,
+									int_external_filter,
+									att_3db_idx,
+									rev_rxBB_gain,vagc_step};
+			return(Convert.ToDouble(table.GetValue(indices)));
+		}
+
+		/// <summary>
+		/// Builds one point per VAGC step with X read from the gain table and Y read from
+		/// "y_table", both at the same settings and step.
+		/// </summary>
+		private static PlotData2D[] build_rx_curve_against_gain(Array y_table, int rev_LNA_att,
+											bool b_external_filter, int att_3db_idx, int rev_rxBB_gain)
+		{
+			PlotData2D[] temp_pts = new PlotData2D[rx_data.num_VAGC_steps];
+
+			for(int i=0;i<temp_pts.Length;i++)
+			{
+				temp_pts[i].X = read_rx_table(line_up_calculator.rx_gain_plot_data.rx_gain_data,
+											rev_LNA_att, b_external_filter,
+											att_3db_idx, rev_rxBB_gain, i);
+				temp_pts[i].Y = read_rx_table(y_table,
+											rev_LNA_att, b_external_filter,
+											att_3db_idx, rev_rxBB_gain, i);
+			}
+			return(temp_pts);
+		}
+
+		public void create_gain_plot_data(int rev_LNA_att, bool b_external_filter,int att_3db_idx, int rev_rxBB_gain)
+		{
+			PlotData2D[] temp_pts = new PlotData2D[rx_data.num_VAGC_steps];
+
+			for(int i=0;i<temp_pts.Length;i++)
 			{
 				// X is spaced 50 apart per VAGC step, so step 4 plots at 200.
-				temp_point.X = (i*50);
-				temp_point.Y = line_up_calculator.rx_gain_plot_data.rx_gain_data[0,0,0,rev_LNA_att,
-											int_external_filter,
-											att_3db_idx,
-											rev_rxBB_gain,i];
-				temp_pts.Add(temp_point); 
+				temp_pts[i].X = (i*50);
+				temp_pts[i].Y = read_rx_table(line_up_calculator.rx_gain_plot_data.rx_gain_data,
+											rev_LNA_att, b_external_filter,
+											att_3db_idx, rev_rxBB_gain, i);
 			}
-			this.m_a_gain_plot_data = (PlotData2D[])temp_pts.ToArray(typeof(PlotData2D));
-			this.m_num_gain_plot_points = temp_pts.Count;
+			this.m_a_gain_plot_data = temp_pts;
+			this.m_num_gain_plot_points = temp_pts.Length;
 		
 		}
 
 		public void create_noise_plot_data(int rev_LNA_att,bool b_external_filter,int att_3db_idx, int rev_rxBB_gain)
 		{
-			int int_external_filter;
-			ArrayList temp_pts = new ArrayList();
-			PlotData2D temp_point;
-			temp_point = new PlotData2D();
 
-			if(b_external_filter)
-				int_external_filter = 1;
-			else
-				int_external_filter = 0;
-
-			for(int i=0;i<rx_data.num_VAGC_steps;i++)
-			{
-				// Noise is plotted against the gain at the same step and settings rather than
-				// against the step number, so both tables must use the same index order.
-				temp_point.X = line_up_calculator.rx_gain_plot_data.rx_gain_data[0,0,0,rev_LNA_att,
-											int_external_filter,
-											att_3db_idx,
-											rev_rxBB_gain,i];
-				temp_point.Y = line_up_calculator.rx_noise_plot_data.rx_noise_data[0,0,0,rev_LNA_att,
-											int_external_filter,
-											att_3db_idx,
-											rev_rxBB_gain,i];
-				temp_pts.Add(temp_point); 
-			}
-			this.m_a_noise_plot_data = (PlotData2D[])temp_pts.ToArray(typeof(PlotData2D));
-			this.m_num_noise_plot_points = temp_pts.Count;
+			// Noise is plotted against the gain at the same step and settings rather than
+			// against the step number; both tables are read through read_rx_table.
+			this.m_a_noise_plot_data = build_rx_curve_against_gain(
+											line_up_calculator.rx_noise_plot_data.rx_noise_data,
+											rev_LNA_att, b_external_filter,
+											att_3db_idx, rev_rxBB_gain);
+			this.m_num_noise_plot_points = this.m_a_noise_plot_data.Length;
 		}
 
 		public void create_ip3_plot_data(int rev_LNA_att,bool b_external_filter,int att_3db_idx, int rev_rxBB_gain)
 		{
-			int int_external_filter;
-			ArrayList temp_pts = new ArrayList();
-			PlotData2D temp_point;
-			temp_point = new PlotData2D();
 
-			if(b_external_filter)
-				int_external_filter = 1;
-			else
-				int_external_filter = 0;
-
-			for(int i=0;i<rx_data.num_VAGC_steps;i++)
-			{
-				// As with noise, IP3 is paired with the gain read from the same table position.
-				temp_point.X = line_up_calculator.rx_gain_plot_data.rx_gain_data[0,0,0,rev_LNA_att,
-											int_external_filter,
-											att_3db_idx,
-											rev_rxBB_gain,i];
-				temp_point.Y = line_up_calculator.rx_ip3_plot_data.rx_ip3_data[0,0,0,rev_LNA_att,
-											int_external_filter,
-											att_3db_idx,
-											rev_rxBB_gain,i];
-				temp_pts.Add(temp_point); 
-			}
-			this.m_a_ip3_plot_data = (PlotData2D[])temp_pts.ToArray(typeof(PlotData2D));
-			this.m_num_IP3_plot_points = temp_pts.Count;
+			// As with noise, IP3 is paired with the gain read from the same table position.
+			this.m_a_ip3_plot_data = build_rx_curve_against_gain(
+											line_up_calculator.rx_ip3_plot_data.rx_ip3_data,
+											rev_LNA_att, b_external_filter,
+											att_3db_idx, rev_rxBB_gain);
+			this.m_num_IP3_plot_points = this.m_a_ip3_plot_data.Length;
 		}
 	}  // END OF "dataProc_receiver" CLASS
 
 	/// <summary>
-	/// Plain value pair, copied on assignment and when boxed into the ArrayList.
+	/// Plain value pair, copied on assignment. The create methods write each point directly into
+	/// its slot in a pre-sized array.
 	/// </summary>
 	struct PlotData2D
 	{
